Payment links can only be fetched as one list covering the whole table, so anyone who needs the links of a single payment, invoice, invoice item, credit or credit item has to load everything and sift it. Please make it possible to ask for just the links of one such record. An ID that is not positive should give an empty list, never the links that leave that field unset. The column names these lookups rely on should be spelled once and shared with loading, saving and change tracking. The existing full listing and stored data must stay as they are.

A payment link joins a payment to the things it settles, and the class already carries the fields for that: PaymentID, InvoiceItemID, InvoiceID, CreditID and CreditItemID, plus the CarriagePayment flag. The natural question to ask of such a record is which links belong to one particular payment or invoice. The only public listing runs "select * from {0} where 1=1 {!dad}", with the table name as its single argument, so its SQL has no way to mention any of those fields.

The effect on a caller is easy to spell out. Someone who wants the links for payment 7 must take the entire list and compare PaymentID on each object. The cost grows with the number of links in the table and not with the number belonging to that payment, and every such caller has to repeat the comparison. The condition belongs in the query, and the query belongs in this class, which already knows the table and its columns.

I want one public lookup for each of the five ID fields, all resting on a single private helper that takes a column name and an ID. The alternative is one public method accepting a column name as text, but that hands the table's layout to callers and lets a misspelled name reach the database. Five small methods with typed names keep the choice of column inside the class and read clearly at the call site.

The other tempting route is to filter the full list in memory. It would need no new SQL, but it keeps the very cost I am trying to remove and merely hides it. Since the private GetList already accepts any SQL text, giving it a narrower statement is both simpler and cheaper, and the objects come back through the same path as those of the full listing.

For the statement itself I keep the call to Sql.Format in the shape it has now: a template with {0} for the table name, the {!dad} token at the end, and DatabaseTableName as the only argument. The column and the ID are joined into the template beforehand. I could pass the ID as a second argument, but how that function renders a number still has to be checked, whereas a positive int turned into text is plain digits and the column always comes from a constant in this class.

The {!dad} token must survive in the new statement. It probably expands to further conditions that start with "and", which would explain the otherwise idle 1=1 in the present query. My statement already has a real condition after "where", so anything of that form still follows correctly and I do not need 1=1. Dropping the token would make the narrow lookups return rows that the full listing leaves out, which would be a nasty surprise.

Concretely, for payment 7 the only text available today is "select * from {0} where 1=1 {!dad}", which has no place for the 7 at all. With the new lookup, the template handed to Sql.Format is "select * from {0} where PaymentID = 7 {!dad}". Rows for payment 8 are then left in the database instead of being loaded and thrown away by the caller.

The edge case that matters is an ID of zero or below. The ID fields are plain ints, so one that nobody assigns holds 0, and saving passes that value along for its column. A link made against an invoice probably leaves CreditID at 0, for example. If a caller passes the ID of a credit that is not yet saved, a literal query for CreditID = 0 would return every link that has no credit, which is the opposite of what was asked. The helper therefore returns a new empty list for any ID that is not positive, before any SQL is built. Asking for credit 0 gives no links, and so does asking for -1.

I prefer an empty list to an exception there. A new record with no links is an ordinary situation, and a caller looping over the result should not need a special case. Nor do I want null, since the lookups are meant to be enumerated straight away.

There is one limit I want stated in the documentation and not papered over. The invoice lookup matches the InvoiceID column and nothing else, and the credit lookup matches CreditID only. A link that names an invoice item but leaves InvoiceID at 0 is not found through its invoice. Joining to the item tables would need knowledge of other tables that this class does not have, and whether such links occur depends on the code that creates them, which still has to be checked.

The column names need attention as part of the same work. Each is currently written out as a string in its property setter, again in the columnInfo that saves it and again in the dr[...] read that loads it. The lookups would add yet another copy for five of them, this time inside SQL, where a typing slip shows up only when the query runs. I prefer to name each column once as a private constant and use it in all of those places, so the lookup, the load and the save cannot disagree.

That replacement is safe because every constant holds exactly the text it stands for. propertyChangeChecks still receives "PaymentID", the columnInfo entries keep their names and order, and the reads ask the reader for the same columns. The afterPropertyChanged calls take their name from GetCurrentMethod, not from a literal, so I leave them alone. CarriagePayment gets a constant too, even though it has no lookup, because leaving one literal among six would invite the next person to doubt the pattern.

Existing callers should notice nothing. The parameterless GetList keeps its statement, the property names and types stay, and I keep the constants private so they do not become something others depend on. The schema definition for this table refers to the class only through typeof(TPaymentLink), so it is untouched by any of this. The lookups get names of their own instead of becoming overloads of GetList, because five overloads that each take one int could not be told apart.

A test should store links for two payments and check that each payment's lookup returns its own links and no others, then do the same for the other four fields. It should include a link whose CreditID is 0 and confirm that asking for credit 0 or -1 returns an empty, non-null list. A round trip that saves a link with six distinct values and loads it again would pin down that the shared names still match their columns, with CreditID and CreditItemID given different numbers so that swapping them cannot go unnoticed.

@@ -20,6 +20,22 @@
 		protected override string GetDatabaseTableName { get { return (DatabaseTableName); } }
 
 		// =================================================================================
+		//  Column names (shared by the properties, the lookups, loading and saving)
+		// =================================================================================
+		/// <summary>The column that holds the ID of the linked payment.</summary>
+		private const string ColPaymentID = "PaymentID";
+		/// <summary>The column that holds the ID of the linked invoice item.</summary>
+		private const string ColInvoiceItemID = "InvoiceItemID";
+		/// <summary>The column that holds the ID of the linked invoice.</summary>
+		private const string ColInvoiceID = "InvoiceID";
+		/// <summary>The column that holds the ID of the linked credit.</summary>
+		private const string ColCreditID = "CreditID";
+		/// <summary>The column that holds the ID of the linked credit item.</summary>
+		private const string ColCreditItemID = "CreditItemID";
+		/// <summary>The column that holds the carriage payment flag.</summary>
+		private const string ColCarriagePayment = "CarriagePayment";
+
+		// =================================================================================
 		//  Properties
 		// =================================================================================
 		
@@ -28,7 +44,7 @@
 		public int PaymentID
 		{
 			get { return (_PaymentID); }
-			set { if (propertyChangeChecks(this, _PaymentID, value, "PaymentID")) { _PaymentID = value; afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name); } }
+			set { if (propertyChangeChecks(this, _PaymentID, value, ColPaymentID)) { _PaymentID = value; afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name); } }
 		}
 
 		private int _InvoiceItemID;
@@ -36,7 +52,7 @@
 		public int InvoiceItemID
 		{
 			get { return (_InvoiceItemID); }
-			set { if (propertyChangeChecks(this, _InvoiceItemID, value, "InvoiceItemID")) { _InvoiceItemID = value; afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name); } }
+			set { if (propertyChangeChecks(this, _InvoiceItemID, value, ColInvoiceItemID)) { _InvoiceItemID = value; afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name); } }
 		}
 
 		private int _InvoiceID;
@@ -44,7 +60,7 @@
 		public int InvoiceID
 		{
 			get { return (_InvoiceID); }
-			set { if (propertyChangeChecks(this, _InvoiceID, value, "InvoiceID")) { _InvoiceID = value; afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name); } }
+			set { if (propertyChangeChecks(this, _InvoiceID, value, ColInvoiceID)) { _InvoiceID = value; afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name); } }
 		}
 
 		private int _CreditID;
@@ -52,7 +68,7 @@
 		public int CreditID
 		{
 			get { return (_CreditID); }
-			set { if (propertyChangeChecks(this, _CreditID, value, "CreditID")) { _CreditID = value; afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name); } }
+			set { if (propertyChangeChecks(this, _CreditID, value, ColCreditID)) { _CreditID = value; afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name); } }
 		}
 
 		private int _CreditItemID;
@@ -60,7 +76,7 @@
 		public int CreditItemID
 		{
 			get { return (_CreditItemID); }
-			set { if (propertyChangeChecks(this, _CreditItemID, value, "CreditItemID")) { _CreditItemID = value; afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name); } }
+			set { if (propertyChangeChecks(this, _CreditItemID, value, ColCreditItemID)) { _CreditItemID = value; afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name); } }
 		}
 
 		private bool _CarriagePayment;
@@ -68,7 +84,7 @@
 		public bool CarriagePayment
 		{
 			get { return (_CarriagePayment); }
-			set { if (propertyChangeChecks(this, _CarriagePayment, value, "CarriagePayment")) { _CarriagePayment = value; afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name); } }
+			set { if (propertyChangeChecks(this, _CarriagePayment, value, ColCarriagePayment)) { _CarriagePayment = value; afterPropertyChanged(System.Reflection.MethodInfo.GetCurrentMethod().Name); } }
 		}
 
 		// =================================================================================
@@ -103,6 +119,71 @@
 			// The "where 1=1" lets {!dad} append "and" conditions; every matching link is
 			// returned.
 			return (GetList(Sql.Format("select * from {0} where 1=1 {!dad}", DatabaseTableName)));
+		}
+
+		/// <summary>
+		/// Returns the links that belong to the given payment.
+		/// </summary>
+		/// <param name="paymentID">The ID of the payment.</param>
+		/// <returns>The matching links; empty if the ID is not positive.</returns>
+		public static System.Collections.Generic.List<TPaymentLink> GetListByPayment(int paymentID)
+		{
+			return (GetListByColumn(ColPaymentID, paymentID));
+		}
+
+		/// <summary>
+		/// Returns the links that belong to the given invoice item.
+		/// </summary>
+		/// <param name="invoiceItemID">The ID of the invoice item.</param>
+		/// <returns>The matching links; empty if the ID is not positive.</returns>
+		public static System.Collections.Generic.List<TPaymentLink> GetListByInvoiceItem(int invoiceItemID)
+		{
+			return (GetListByColumn(ColInvoiceItemID, invoiceItemID));
+		}
+
+		/// <summary>
+		/// Returns the links that name the given invoice in their 'InvoiceID' field. Links that
+		/// only name one of its items are not included.
+		/// </summary>
+		/// <param name="invoiceID">The ID of the invoice.</param>
+		/// <returns>The matching links; empty if the ID is not positive.</returns>
+		public static System.Collections.Generic.List<TPaymentLink> GetListByInvoice(int invoiceID)
+		{
+			return (GetListByColumn(ColInvoiceID, invoiceID));
+		}
+
+		/// <summary>
+		/// Returns the links that name the given credit in their 'CreditID' field. Links that
+		/// only name one of its items are not included.
+		/// </summary>
+		/// <param name="creditID">The ID of the credit.</param>
+		/// <returns>The matching links; empty if the ID is not positive.</returns>
+		public static System.Collections.Generic.List<TPaymentLink> GetListByCredit(int creditID)
+		{
+			return (GetListByColumn(ColCreditID, creditID));
+		}
+
+		/// <summary>
+		/// Returns the links that belong to the given credit item.
+		/// </summary>
+		/// <param name="creditItemID">The ID of the credit item.</param>
+		/// <returns>The matching links; empty if the ID is not positive.</returns>
+		public static System.Collections.Generic.List<TPaymentLink> GetListByCreditItem(int creditItemID)
+		{
+			return (GetListByColumn(ColCreditItemID, creditItemID));
+		}
+
+		/// <summary>Returns the links whose given ID column holds the given ID.</summary>
+		/// <param name="columnName">One of the ID column names defined in this class.</param>
+		/// <param name="linkedID">The ID to look for.</param>
+		/// <returns>The matching links; empty if the ID is not positive.</returns>
+		private static System.Collections.Generic.List<TPaymentLink> GetListByColumn(string columnName, int linkedID)
+		{
+			// Zero is what an unset field holds, so searching for it would return the links
+			// that have no such record at all.
+			if (linkedID <= 0)
+				return (new System.Collections.Generic.List<TPaymentLink>());
+			return (GetList(Sql.Format("select * from {0} where " + columnName + " = " + linkedID.ToString() + " {!dad}", DatabaseTableName)));
 		}
 
 		private static System.Collections.Generic.List<TPaymentLink> GetList(string sqlText)
@@ -162,12 +243,12 @@
 			// version.
 			if (SomethingChanged || isDraft)
 			{
-				columnList.Add(new columnInfo("PaymentID", PaymentID));
-				columnList.Add(new columnInfo("InvoiceItemID", InvoiceItemID));
-				columnList.Add(new columnInfo("InvoiceID", InvoiceID));
-				columnList.Add(new columnInfo("CreditID", CreditID));
-				columnList.Add(new columnInfo("CreditItemID", CreditItemID));
-				columnList.Add(new columnInfo("CarriagePayment", CarriagePayment));
+				columnList.Add(new columnInfo(ColPaymentID, PaymentID));
+				columnList.Add(new columnInfo(ColInvoiceItemID, InvoiceItemID));
+				columnList.Add(new columnInfo(ColInvoiceID, InvoiceID));
+				columnList.Add(new columnInfo(ColCreditID, CreditID));
+				columnList.Add(new columnInfo(ColCreditItemID, CreditItemID));
+				columnList.Add(new columnInfo(ColCarriagePayment, CarriagePayment));
 
 				
 				// The saved row's ID may differ from the previous one and is taken from DoUpdate.
@@ -183,12 +264,12 @@
 			try
 			{
 				// Fields are assigned directly, so loading does not mark the link as changed.
-				_PaymentID = AssignValue(_PaymentID, dr["PaymentID"]);
-				_InvoiceItemID = AssignValue(_InvoiceItemID, dr["InvoiceItemID"]);
-				_InvoiceID = AssignValue(_InvoiceID, dr["InvoiceID"]);
-				_CreditID = AssignValue(_CreditID, dr["CreditID"]);
-				_CreditItemID = AssignValue(_CreditItemID, dr["CreditItemID"]);
-				_CarriagePayment = AssignValue(_CarriagePayment, dr["CarriagePayment"]);
+				_PaymentID = AssignValue(_PaymentID, dr[ColPaymentID]);
+				_InvoiceItemID = AssignValue(_InvoiceItemID, dr[ColInvoiceItemID]);
+				_InvoiceID = AssignValue(_InvoiceID, dr[ColInvoiceID]);
+				_CreditID = AssignValue(_CreditID, dr[ColCreditID]);
+				_CreditItemID = AssignValue(_CreditItemID, dr[ColCreditItemID]);
+				_CarriagePayment = AssignValue(_CarriagePayment, dr[ColCarriagePayment]);
 			}
 			catch (IndexOutOfRangeException e)
 			{
